The requirement label on an activity reward does not say what the player still has to do. The 80 reward reads LV.35 even for a level 60 player, and the 200 reward reads only VIP3 to someone who is also below level 50. Screens need a way to get just the level and VIP requirements the current user has not met: all of them, level first, and an empty text once none remain. Activity points are not part of this. The existing label and the rule for which rewards light up must keep giving the same results.

The label from GetActivityLevel describes the reward and says almost nothing about the user. For 80, 120 and 160 it returns a fixed text, LV.35, LV.40 or LV.50, without looking at the user's level at all. The only user value it consults is the VIP rank, and that matters for the 200 tier alone, where the text is VIP3 below rank 3 and LV.50 from rank 3 on.

That leaves two gaps. A requirement that has long been met is still announced, because nothing compares it with the level. And on the 200 tier the VIP text hides the level one: a low-level user without VIP learns about level 50 only after reaching rank 3. Both follow from the label picking one text per tier instead of checking each requirement separately.

The information needed to do better already sits in IsActivityLight, which tests level and VIP rank together. But it answers only yes or no, so a screen can tell that a reward is dark and not why. What I want is the same comparison with the failing parts named.

I could change GetActivityLevel itself so that it goes empty once the requirement is met. I decide against it: DailyTaskDetailItem assigns its result straight to a label, so that would alter what players see today without anyone choosing it. A separate method, GetActivityUnmetLabel, takes the same row and lets each screen pick which text it wants. A boolean parameter on the old method would also compile for that caller, but the two modes differ in order and in how many requirements they can name, so one method would be carrying two sets of rules.

The thresholds are the other thing to settle. Level 35, 40 and 50 and rank 3 are written out once in the light-up conditions and again inside the label texts. A third copy in the new method would make it easy for a reward to stay dark while the missing-requirement text claims nothing is missing. So I put the numbers in two small private tables keyed by activity value, ActivityLevels and ActivityVipRanks, and let all three methods read them. VIP gets its own table because only the 200 tier has such a demand.

The comparison goes into one private helper, IsNeedMet, which treats an activity value with no entry as having no requirement. I prefer that to falling back to a required value of 0. With a fallback, the 80 tier would suddenly test the VIP rank against 0, and if the rank can ever be negative for a user without VIP, the reward would stop lighting. Skipping the test when there is no entry keeps the 80, 120 and 160 tiers independent of VIP, as they are now.

IsActivityLight needs one extra check because of that rule. An activity value of 100, say, has no entry in either table, so the helper alone would call it satisfied, while the present code falls through to false. I therefore return false first when ActivityLevels has no such key. The 30 and 50 rewards keep their early return above that point, so they never reach the lookup and do not need entries.

Working through the 200 tier for a user at level 20 with VIP rank 0: today the light-up test is false and the label is VIP3. Afterwards both of those are unchanged, and the new method gives LV.50 VIP3. With rank 3 at the same level, the old label and the new one both read LV.50. At level 50 with rank 3 the reward lights, the old label still reads LV.50, and the new one is empty.

For the 80 tier at level 60, the present label is LV.35 and stays so, while the new text is empty because 60 is at least 35. At level 34 both say LV.35. The boundary is inclusive in the helper, matching the present conditions, so a user at exactly level 35 has met the requirement and sees nothing in the new text.

In GetActivityLevel the order of the two checks matters. The VIP test has to come first so that the 200 tier keeps showing VIP3 below rank 3 and only then falls back to the level text. The new method goes the other way round, level before VIP, since it lists everything outstanding. The strings are assembled from a prefix and the table number, which yields the same characters as the literals they replace.

An empty result needs careful reading. It means no level or VIP requirement is outstanding, not that the reward can be collected: the day's activity points and whether the bonus was already taken are separate questions. It is also empty for a null row, as the existing label is, and for an activity value outside the tables, which never lights unless it is 30 or 50. I say in the comment that points are not considered, and I extend the comment on the old label to point at the new method. If a screen adopts the longer text, someone should check that LV.50 VIP3 fits its label; I leave the screens alone here.

Tests should pin the old behaviour first: for each of 30, 50, 80, 120, 160 and 200, the light-up result and the existing label just below and exactly at each threshold, plus one unknown value such as 100 that must stay dark with an empty label. For the new method, the 200 tier deserves all four combinations of level 49 or 50 and rank 2 or 3, which should give LV.50 VIP3, LV.50, VIP3 and an empty text. A null row returning an empty text completes the set.

@@ -4,7 +4,9 @@
  * array too short for an id reads as not fetched or zero. A task is complete when it is active and
  * its finish count, capped at the row's request, reaches that request. Visibility depends on a
  * prerequisite task's completion and, for two tasks, on level. TaskNames maps task ids to UI
- * paths, with empty strings for ids that have none.
+ * paths, with empty strings for ids that have none. ActivityLevels and ActivityVipRanks hold the
+ * level and VIP rank each activity reward demands; the light-up rule, the requirement label and
+ * the label of what the user still misses all read them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,20 @@
         {36,"BlackSmith/EnchantMat"},
         {37,"BlackSmith/EnchantMat"}
     };
+    //活跃度奖励的等级要求（活跃度，等级）
+    private static readonly Dictionary<int, int> ActivityLevels = new Dictionary<int, int>()
+    {
+        {80,35},
+        {120,40},
+        {160,50},
+        {200,50}
+    };
+    //活跃度奖励的VIP等级要求（活跃度，VIP等级）
+    private static readonly Dictionary<int, int> ActivityVipRanks = new Dictionary<int, int>()
+    {
+        {200,3}
+    };
+
     //获取日常活跃度
     public static int GetDailyActivity()
     {
@@ -86,35 +102,22 @@
         int activity = row.Query<int>("activity");
         int level = ME.user.Query<int>("level");
         int vipLevel = VipM.GetUserVipRankLevel();
-        // Thresholds: 30 and 50 light up unconditionally, 80 needs level 35, 120 level 40, 160
-        // level 50, and 200 level 50 plus VIP rank 3; any other activity value never lights.
+        // 30 and 50 light up unconditionally; the tiers in ActivityLevels need that level plus any
+        // rank in ActivityVipRanks; any other activity value never lights.
         if (activity == 30 || activity == 50) 
         {
             return true;
         }
-        if (activity == 80 && level >= 35)
-        {
-            return true;
-        }
-        if (activity == 120 && level >= 40)
-        {
-            return true;
-        }
-        if (activity == 160 && level >= 50)
-        {
-            return true;
-        }
-        if (activity == 200 && level >= 50 && vipLevel >=3)
-        {
-            return true;
-        }
-        return false;
+        if (!ActivityLevels.ContainsKey(activity)) return false;
+        return IsNeedMet(ActivityLevels, activity, level)
+            && IsNeedMet(ActivityVipRanks, activity, vipLevel);
     }
     //判断是否有活跃度要求限制
     public static string GetActivityLevel(IRow row)
     {
         // Returns the requirement label matching the thresholds in IsActivityLight; for 200 it
-        // shows VIP3 until VIP rank 3 is reached and LV.50 after that.
+        // shows VIP3 until VIP rank 3 is reached and LV.50 after that. The level text stays even
+        // when the user has that level; GetActivityUnmetLabel names only what is still missing.
         if (row == null) return String.Empty;
         int activity = row.Query<int>("activity");
         int vipLevel = VipM.GetUserVipRankLevel();
@@ -122,15 +125,35 @@
         {
             return String.Empty;
         }
-        if (activity == 80) return "LV.35";
-        if (activity == 120) return "LV.40";
-        if (activity == 160) return "LV.50";
-        if (activity == 200)
-        {
-            if (vipLevel >= 3) return "LV.50";
-            return "VIP3";
-        }
+        if (!IsNeedMet(ActivityVipRanks, activity, vipLevel)) return "VIP" + ActivityVipRanks[activity];
+        if (ActivityLevels.ContainsKey(activity)) return "LV." + ActivityLevels[activity];
         return String.Empty;
+    }
+    //获取尚未满足的等级和VIP要求
+    public static string GetActivityUnmetLabel(IRow row)
+    {
+        // Names every requirement the user still misses, level first, e.g. "LV.50 VIP3" for 200 at
+        // level 20 and VIP rank 0; empty when none is missing. Activity points are not considered.
+        if (row == null) return String.Empty;
+        int activity = row.Query<int>("activity");
+        string label = String.Empty;
+        if (!IsNeedMet(ActivityLevels, activity, ME.user.Query<int>("level")))
+        {
+            label = "LV." + ActivityLevels[activity];
+        }
+        if (!IsNeedMet(ActivityVipRanks, activity, VipM.GetUserVipRankLevel()))
+        {
+            if (label != String.Empty) label += " ";
+            label += "VIP" + ActivityVipRanks[activity];
+        }
+        return label;
+    }
+    //判断数值是否满足表中该活跃度的要求
+    private static bool IsNeedMet(Dictionary<int, int> needs, int activity, int value)
+    {
+        // An activity value with no entry in the table carries no requirement.
+        int need;
+        return !needs.TryGetValue(activity, out need) || value >= need;
     }
     //判断任务活跃度是否足够
     public static bool IsActivityEnough(int activityId)
